If anything other than the web service call itself fails during login, the login window is left stuck. Examples are creating the service proxy, building the check code, or saving the account afterwards. The OK button stays disabled, the wait cursor stays, and the exception escapes the click or Shown handler. When building the check code fails, the proxy is also never disposed. A failure before the server answers should end like any other failed login, with the usual message and a usable form. A failure to save the account must not undo a login the server has already accepted.

Func_Do_Login disables Login_Btn_OK, sets the wait cursor, calls Func_Login, and only then restores the cursor and re-enables the button. Nothing guards those two restoring lines. If Func_Login throws, they never run. The form keeps a disabled OK button and a wait cursor, and the exception escapes into the click handler or, during auto login, into Login_Form_Shown. The user is left with an unhandled exception dialog. If they continue past it, the form has no working login button.

Inside Func_Login, only the WSVC_USER_CHECK call sits inside the try. The comment there states the intent: an exception counts as a false result and ends with the network message. But two steps that belong to the same check run outside the try. The first is the construction of miravelService. The proxy probably reads its service address from the application settings, so a broken setting could fail here. The second is the call to Soft_Global.GetEncCode. Neither is covered by the catch.

There is also an ordering problem. The proxy is created before GetEncCode runs. If GetEncCode throws, the method leaves with a live proxy that is never disposed, because ws.Dispose() is a plain statement after the try and is only reached on the normal path.

At the end of a successful check, the method fills the Soft_Global user fields, sets User_Login to true, and then calls WTRegedit twice to save the account and password for the next auto login. If either write throws, the exception leaves Func_Login after the globals already say the user is logged in. Func_Do_Login never opens Main_Form, and the user sees a crash for a login the server accepted. Saving is only a convenience for the next start, so it should not decide whether this login succeeds.

Here is a concrete case. Suppose the proxy constructor throws for the account "demo" and password "demo123". Today the button stays disabled, the cursor stays a wait cursor, and no "信息提示" box appears. With the change, the exception is caught inside Func_Login. login_msg becomes "登录失败，请检查网络连接。", Func_Login returns false, and Func_Do_Login shows that text with the button enabled and the normal cursor.

A second case is a successful answer with r_code "000" where the registry write throws. Today the exception escapes and Main_Form never opens. With the change, the failed save is swallowed, Func_Login returns true, and Main_Form opens as usual. The only effect is that the next start may not auto-login.

I considered wrapping the whole body of Func_Do_Login in one broad try/catch that shows a generic message. That would hide failures from Main_Form's constructor too, which is a different problem. It would also bypass the login_msg mechanism the file already uses to explain failures.

Instead I keep the design that is already there. Func_Login reports every failure through login_msg and a false return. I move the proxy construction and GetEncCode into the existing try, in their current order. The declaration of ws moves before the try, initialised to null. Disposal moves into a finally that checks for null, so the proxy is released on every path, including when GetEncCode throws after the proxy exists. The existing catch, which sets result to false, then covers the whole check, and the existing "!result || r_user == null" test turns it into the network message. The comment above the call is widened so it stays true.

Func_Do_Login still gets a try/finally around the call, restoring the cursor and the button. Func_Login is now meant not to throw, but GetEncCode and the proxy live elsewhere, and the form must never be left stuck. The finally sits only around the check and before the "if (!ok)" test. So the message box and the window switch still run with the form already restored, just as they do now. ok starts as false, and it is assigned before it is read on any path that reaches the test.

For the registry, I wrap the two WTRegedit calls in their own try with an empty catch and a comment explaining that only the next auto login is affected. I keep them after the globals are filled and before "return true", in the same order. Whether WTRegedit can throw at all still has to be checked in Soft_Global; it probably writes under HKEY_CURRENT_USER, where failures are rare, but the guard costs nothing. The strings passed, the key names "eBAK", "User_acc" and "User_pwd", and what is stored stay exactly as they are. Auto login in Login_Form_Shown keeps reading the same values.

Several things must stay the same for callers. The tests call Func_Login by reflection with "demo" and "demo123" and expect true, so its name, private signature and return value stay. The empty-input message "请输入用户名和密码。" is still checked before any network work. So an account of only spaces still fails without creating a proxy. The r_code "000" check and the r_desc fallback text are untouched. Application.Run(new Login_Form()) and new Login_Form().Show() are unaffected, because the constructor and InitializeComponent do not change. I also update the header comment and the Func_Login summary, since they should now say that failures are reported rather than thrown and that the UI state is always restored.

A test should pin down the state after a failure. Make the service unreachable or its address invalid, then run Func_Do_Login through the button. Afterwards Login_Btn_OK must be enabled, Cursor must be Cursors.Default, Func_Login must return false with login_msg equal to the network text, and Soft_Global.User_Login must not have been set by that attempt. The existing "demo"/"demo123" case must still return true.

@@ -1,7 +1,8 @@
 /*
  * Checks the entered account and password against the web service and, on success, fills the
  * Soft_Global user fields and opens Main_Form. Func_Login does the check and records the reason in
- * login_msg when it fails. Func_Do_Login wraps that check with UI feedback and the switch of
+ * login_msg when it fails; it reports every failure that way instead of throwing. Func_Do_Login
+ * wraps that check with UI feedback, which is always restored, and the switch of
  * windows. When Auto_Login is "1" and an account is saved in the registry, the Shown handler fills
  * both boxes from the registry and logs in at once.
  */
@@ -165,13 +166,22 @@
         private void Func_Do_Login()
         {
             // The service call runs on the UI thread, so the button stays disabled and a wait
-            // cursor shows until it returns.
+            // cursor shows until it returns, or until it fails in any way.
             Login_Btn_OK.Enabled = false;
             Cursor = Cursors.WaitCursor;
-            // Only the account is trimmed; the password is sent as typed.
-            bool ok = Func_Login(Login_TB_Acc.Text.Trim(), Login_TB_Pwd.Text);
-            Cursor = Cursors.Default;
-            Login_Btn_OK.Enabled = true;
+            bool ok = false;
+            try
+            {
+                // Only the account is trimmed; the password is sent as typed.
+                ok = Func_Login(Login_TB_Acc.Text.Trim(), Login_TB_Pwd.Text);
+            }
+            finally
+            {
+                // Restored on every path so that a failure never leaves the form stuck with a
+                // disabled button and a wait cursor.
+                Cursor = Cursors.Default;
+                Login_Btn_OK.Enabled = true;
+            }
             if (!ok)
             {
                 MessageBox.Show(login_msg, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -185,7 +195,7 @@
         }
 
         /// <summary>
-        /// 用户校验：成功时填写Soft_Global的用户信息并保存账号密码，失败原因放在login_msg
+        /// 用户校验：成功时填写Soft_Global的用户信息并保存账号密码，失败原因放在login_msg，不抛出异常
         /// </summary>
         /// <param name="acc">账号</param>
         /// <param name="pwd">密码</param>
@@ -200,20 +210,29 @@
                 login_msg = "请输入用户名和密码。";
                 return false;
             }
-            miravelService ws = new miravelService();
+            miravelService ws = null;
             r_user_info r_user = null;
             bool result = false;
-            string webhpwd = Soft_Global.GetEncCode("WSVC_USER_CHECK", "YOUR_SERVICE_KEY", acc);
             try
             {
-                // An exception is treated like a false result and ends with the network message.
+                // Creating the service and building the check code can fail as well as the call;
+                // any exception is treated like a false result and ends with the network message.
+                ws = new miravelService();
+                string webhpwd = Soft_Global.GetEncCode("WSVC_USER_CHECK", "YOUR_SERVICE_KEY", acc);
                 result = ws.WSVC_USER_CHECK("WSVC_USER_CHECK", "YOUR_SERVICE_KEY", acc, webhpwd, pwd, out r_user);
             }
             catch (Exception)
             {
                 result = false;
             }
-            ws.Dispose();
+            finally
+            {
+                // The service is released on every path, including a failure after it was created.
+                if (ws != null)
+                {
+                    ws.Dispose();
+                }
+            }
             if (!result || r_user == null)
             {
                 login_msg = "登录失败，请检查网络连接。";
@@ -241,8 +260,16 @@
             Soft_Global.User_Act_Times = r_user.user_act_times;
             Soft_Global.User_Login = true;
             //保存账号密码，供自动登录使用
-            Soft_Global.WTRegedit("eBAK", "User_acc", acc);
-            Soft_Global.WTRegedit("eBAK", "User_pwd", pwd);
+            try
+            {
+                Soft_Global.WTRegedit("eBAK", "User_acc", acc);
+                Soft_Global.WTRegedit("eBAK", "User_pwd", pwd);
+            }
+            catch (Exception)
+            {
+                // The server has accepted the login; a failed save only affects the next auto
+                // login and must not turn this login into a failure.
+            }
             return true;
         }
 
